Turning the water fill hint off and on again within one frame leaves the player without the hint. Deactivate only schedules the object for destruction, so an Activate later in that frame does nothing, and the trigger is gone once the frame ends. A restarted level can therefore run with no reminder to accelerate in water.

Activate straight after Deactivate should always leave one working trigger. Turning it off should take full effect during the call: it stops reacting to the plane and hides hints then, not at the end of the frame, so hints shown afterwards survive. Destruction without Deactivate must still clean up.

The fault sits between two static methods that disagree about when an instance stops existing. Deactivate calls Destroy on the instance's game object and leaves the static instance field pointing at it. Unity does not destroy the object at that point; it queues the work for later in the frame, and until then the reference still compares as non-null. Activate starts by asking whether instance is non-null and returns if it is. The comment there says that Activate works again after Deactivate, which is only true once the destruction has been carried out.

Take a frame in which Deactivate runs and then Activate. Today, after Deactivate, instance still compares as non-null, so Activate returns without creating anything. At the end of the frame the object goes away, and from the next frame on instance compares as null with nobody left to call Activate. The result is zero triggers, silently, until some later state change happens to turn the hint on again. If the two calls fall into different frames, say 10 and 11, the comparison in frame 11 is already null and a new trigger is made, which makes the failure look intermittent.

The callers make this sequence plausible. The level gameplay state calls Deactivate, calls Activate directly, and also queues an Activate through TaskManager. Whether a restart really puts the off and on calls into one frame depends on how that state orders them and on when the queue runs, which still has to be checked. I don't want the hint to depend on that answer, though, because nothing in the signatures of these two methods warns a caller to leave a frame between them.

The smallest idea is to set instance to null in Deactivate and change nothing else. That gets Activate past its check, but it creates a second problem. The old object lives on until the end of the frame, and its OnDestroy then calls HideHints(true, true) on the shared hint screen. If the new trigger, or the state that has just started, has put up a hint by then, the late cleanup wipes it. The new trigger would not know that, so it would believe its hint is on screen while the player sees nothing.

DestroyImmediate would close the gap in one call, but Unity advises against it in game code, and it is a poor fit when Deactivate might be reached from inside a callback that is still running on the plane. Keeping the object alive for good and switching it on and off would also work, but then every piece of per-session state needs a reset, and the present design of a fresh component per session avoids exactly that. I would rather keep that design and only make the end of a session precise.

So I separate letting go from being destroyed. A private Release method does what OnDestroy does today: it unsubscribes from the loop event and hides the hints. Deactivate takes the instance into a local variable, clears the static field, calls Release and then Destroy. By the time Deactivate returns, the old trigger no longer listens to the plane, the hints are hidden, and Activate sees a null field. With the same two calls in one frame, the new code creates a second game object, the old one disappears at the end of the frame, and exactly one trigger remains.

Release must run at most once, and that is what isReleased is for. OnDestroy still calls Release, because an object can also vanish with its scene without anyone calling Deactivate, and in that case the cleanup has to happen there as it does now. After a Deactivate, the same OnDestroy finds the flag set and returns, so HideHints is not called a second time at the end of the frame. That second call is precisely the one that would hit the successor's hint.

The old component can also still receive Update between Deactivate and its destruction, depending on where in the frame the call is made. Without a guard it could run its two steps once more and show a hint after Release has hidden everything, and with OnDestroy now doing nothing in that case, no one would take that hint down again. Update therefore returns early when isReleased is set. Setting enabled to false would do the same job, but the flag is needed anyway for the once-only cleanup, and one piece of state for both is easier to follow.

The subscription deserves the same precision. Awake subscribes through PlaneController.Instance, and OnDestroy unsubscribes through whatever PlaneController.Instance is at that later moment. If a restart has put a different controller there, the removal has no effect on it, and the handler stays attached to the first one. I remember the controller in subscribedPlane during Awake and unsubscribe from that same object. The null check stays, now on the remembered reference, so a plane that has already been destroyed is skipped as before. Awake still needs a controller to exist when Activate is called.

One consequence is visible to callers: hints are hidden during Deactivate instead of at the end of the frame. A hint that is already up when Deactivate is called disappears either way. A hint that other code shows after Deactivate in the same frame is wiped today and will stay. I consider that the right outcome, since a trigger that has been turned off has no business clearing what comes after it. The arguments to HideHints and the check for a missing HintScreen.Instance stay as they are.

A few smaller sequences are worth walking through. Two Deactivate calls in a row are fine, because the second finds a null field and returns. Two Activate calls in a row still give one trigger, which covers a direct call followed by a queued one. If Deactivate is reached from another listener of the same loop event, the notification in progress may still call the retired instance once, but the Update guard keeps that from reaching the screen. A queued Activate that runs after a final Deactivate would still create a trigger, as it does today; that belongs to the callers' ordering and I leave it alone.

A play mode test should pin down the main case: with a plane controller present, call Activate, then Deactivate and Activate in one frame, wait a frame, and expect exactly one live WaterFillHintTrigger. A second test should show some hint right after Deactivate and check that it is still up one frame later. A third should destroy the game object directly, without Deactivate, and check that the hints are hidden and a later Activate creates a new trigger.

The comments need attention too. The header says the instance unsubscribes on destroy, which will no longer be the normal path, and the remark in Activate credits Unity's null comparison for something Deactivate will now do itself. Both should state the new rule, because the delay in Destroy is easy to forget and the code around it looks redundant to anyone who does.

@@ -1,8 +1,11 @@
 /*
  * Shows a hint to accelerate while the plane is in water and its tank is not full. A single
- * instance is created on demand by Activate and removed by Deactivate; it subscribes to the plane
- * controller's loop event and unsubscribes on destroy. Each frame one step refills a hint timer
- * from the in-water conditions, and the next shows or hides the hint from that timer.
+ * instance is created on demand by Activate and retired by Deactivate; it subscribes to the plane
+ * controller's loop event and unsubscribes when it is released. Deactivate releases the instance
+ * at once, although Unity destroys the object only later in the frame, so Activate may follow in
+ * the same frame. An instance destroyed without Deactivate is released from OnDestroy.
+ * Each frame one step refills a hint timer from the in-water conditions, and the next shows or
+ * hides the hint from that timer.
  */
 using UnityEngine;
 
@@ -16,10 +19,16 @@
 	private float hintDurationLeft;
 	private float timeSinceLastWaterGain;
 	private bool isShowingHint;
+	// The controller subscribed to in Awake; PlaneController.Instance may be another one by the end.
+	private PlaneController subscribedPlane;
+	// True once this instance has let go of the plane and the hint screen. It may still exist until
+	// the end of the frame, but must not touch either of them again.
+	private bool isReleased;
 
 	public static void Activate()
 	{
-		// Unity reports a destroyed instance as null, so Activate works again after Deactivate.
+		// Deactivate clears the reference itself, so Activate works again right after it. Unity
+		// reports an instance that was destroyed in any other way as null.
 		if (instance != null)
 		{
 			return;
@@ -36,22 +45,45 @@
 			return;
 		}
 
-		Destroy(instance.gameObject);
+		// Destroy is carried out later in the frame. Forget and release the instance now, so that
+		// an Activate in the same frame creates a new one instead of relying on a dying one.
+		WaterFillHintTrigger retired = instance;
+		instance = null;
+		retired.Release();
+		Destroy(retired.gameObject);
 	}
 
 	private void Awake()
 	{
 		// Requires PlaneController.Instance to exist when Activate is called.
-		PlaneController.Instance.OnLoop += OnPlaneLoop;
+		subscribedPlane = PlaneController.Instance;
+		subscribedPlane.OnLoop += OnPlaneLoop;
 		timeInWaterWithoutAcceleration = 0;
 	}
 	
 	private void OnDestroy()
 	{
-		if (PlaneController.Instance != null)
+		// Does nothing after Deactivate; needed when the object is destroyed with its scene.
+		Release();
+	}
+
+	// Stops listening to the plane and hides the hints. Runs only once per instance: a second run
+	// at the end of the frame would hide a hint that a newer instance is already showing.
+	private void Release()
+	{
+		if (isReleased)
 		{
-			PlaneController.Instance.OnLoop -= OnPlaneLoop;
+			return;
 		}
+
+		isReleased = true;
+
+		if (subscribedPlane != null)
+		{
+			subscribedPlane.OnLoop -= OnPlaneLoop;
+		}
+
+		subscribedPlane = null;
 
 		if (HintScreen.Instance != null)
 		{
@@ -61,6 +93,12 @@
 
 	private void Update()
 	{
+		// Unity may still call Update between Deactivate and the actual destruction.
+		if (isReleased)
+		{
+			return;
+		}
+
 		TriggerHintWhenNotAcceleratingInWater();
 		UpdateHintVisibility();
 	}
